The notification list can only be filled with unarchived entries: loading from the server drops everything already archived, although the ordering step has a place for archived entries at the end. A technician who wants to look back at something recently archived cannot get it from the server again. Let a caller ask for a limited number of the newest archived notifications when loading, and let the ordering step respect such a limit too, so that the archived tail does not grow without end. Callers that ask for nothing must get exactly the same results as today.

LoadService fetches the full notification list for the user and then walks it through a filter that keeps only items where IsArhive is false. The archived items therefore arrive on the device and are thrown away at once. UpdateOrder, on the other hand, sorts by IsArhive first and by Created descending second, so it is prepared for archived entries and puts them last. The two methods do not fit together: one can present archived notifications, the other never supplies any.

The simplest option would be a boolean that switches the filter off. I don't want that, because an archive only ever grows, and a yes/no switch would turn a short list into the technician's whole history. A number says both things at once: zero means no archived entries, and anything above it means that many of the newest. So LoadService takes an optional archivedLimit that defaults to 0, and the request to the server stays as it is, since the response already carries what is needed.

The limit has to exist in UpdateOrder as well. NotificationsViewModel assigns the result of UpdateOrder back to its Notifications collection, and it also queues archiving of single notifications. If only the load were limited, every entry archived while the screen is open would probably lengthen the tail beyond what was asked for. Here the default cannot be 0, because today UpdateOrder keeps every archived entry it is given. I make the parameter nullable, with null meaning no limit, and in that case the present sort expression runs unchanged.

Take a server response with A, unarchived and created on the 3rd, B, archived and created on the 1st, and C, archived and created on the 5th. At present LoadService returns only A. With the new code a call without arguments still returns only A, a limit of 1 returns A and C, and a limit of 5 returns A, C and B. For UpdateOrder given B, A, C, the result today is A, C, B, and it stays so without a limit. With a limit of 1 it becomes A, C, and with 0 just A.

Both methods need the same notion of the newest archived entries, so I put the sort by Created and the Take into one small private helper. The helper does not filter on IsArhive itself; each caller hands it archived entries only. In LoadService the filter runs on the service model, as the present loop does, which means a Notification is built for archived items only when the limit is above zero. The unarchived entries keep the order in which the server sent them, with the archived ones appended after them.

Edge cases come out without extra guards. A limit larger than the archive simply returns all of it. A negative limit behaves like zero: LoadService skips the block, and in UpdateOrder Take yields nothing for a negative count. Entries with equal Created values keep their relative order, because the LINQ sort is stable. The new block sits inside the existing try, so an archived item that cannot be converted leads to an empty list like any other failure, which is what the method's comment promises.

One thing still has to be checked: the Notification constructor that takes the service model should carry IsArhive across. It probably does, since UpdateOrder relies on that flag, but if it did not, archived entries from the server would be sorted among the active ones. Existing callers need no change: LoadService is called without arguments and UpdateOrder with the collection alone, and both calls bind to the defaults.

Tests should pin the defaults first: LoadService without an argument yields no archived entry, and UpdateOrder without a limit keeps all of them in today's order. Then come limits of 0, 1 and more than the archive holds, checking that it is the newest archived entries that survive and that no unarchived entry is ever dropped. UpdateOrder can be tested directly on a collection, while LoadService needs a stand-in server response. The comments on both methods also have to change, since the one on LoadService would otherwise claim that only unarchived notifications are returned.

@@ -32,10 +32,13 @@
         }
 
         /// <summary>
-        /// Notifications of the signed-in technician that are not archived on the server. Any
-        /// failure gives an empty list.
+        /// Notifications of the signed-in technician that are not archived on the server, followed
+        /// by the newest archived ones if the caller asks for them. Any failure gives an empty list.
         /// </summary>
-        public async Task<List<Notification>> LoadService()
+        /// <param name="archivedLimit">
+        /// How many archived notifications to include at most; 0 includes none.
+        /// </param>
+        public async Task<List<Notification>> LoadService(int archivedLimit = 0)
         {
             var rest = new RestHelperCore(ServiceURL);
             var listNotification = new List<Notification>();
@@ -47,6 +50,12 @@
                 foreach (var item in listData.Where(x => !x.IsArhive))
                 {
                     listNotification.Add(new Notification(item));
+                }
+
+                if (archivedLimit > 0)
+                {
+                    var archived = listData.Where(x => x.IsArhive).Select(x => new Notification(x));
+                    listNotification.AddRange(NewestArchived(archived, archivedLimit));
                 }
             }
             catch (Exception)
@@ -60,9 +69,18 @@
         /// <summary>
         /// Unarchived notifications first, newest first; archived ones go to the end.
         /// </summary>
-        public ObservableCollection<Notification> UpdateOrder(ObservableCollection<Notification> notifications)
+        /// <param name="archivedLimit">
+        /// How many archived notifications to keep at most, the newest ones; null keeps all.
+        /// </param>
+        public ObservableCollection<Notification> UpdateOrder(ObservableCollection<Notification> notifications, int? archivedLimit = null)
         {
-            return new ObservableCollection<Notification>(notifications.OrderBy(x => x.IsArhive).ThenByDescending(x => x.Created));
+            if (archivedLimit == null)
+                return new ObservableCollection<Notification>(notifications.OrderBy(x => x.IsArhive).ThenByDescending(x => x.Created));
+
+            var active = notifications.Where(x => !x.IsArhive).OrderByDescending(x => x.Created);
+            var archived = NewestArchived(notifications.Where(x => x.IsArhive), archivedLimit.Value);
+
+            return new ObservableCollection<Notification>(active.Concat(archived));
         }
 
         /// <summary>
@@ -118,5 +136,14 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The newest of the given archived notifications, newest first, at most limit of them.
+        /// The caller passes archived notifications only.
+        /// </summary>
+        private static IEnumerable<Notification> NewestArchived(IEnumerable<Notification> archived, int limit)
+        {
+            return archived.OrderByDescending(x => x.Created).Take(limit);
+        }
     }
 }
